When the logger has to throw messages away, the notice it leaves in the log is hard to use. It blames "exceeding the maximum log messages size", which reads like the log file size setting, although the real cause is that too many messages were waiting to be written. It also says "1 messages", and gives no hint of when the gap happened. Reword the notice so it states the real reason and the limit, reads correctly for a single message, and says when messages were lost, using the log's usual time format. When messages are dropped must not change.

WriteLog counts a message as lost when LogList.GetCount() is at 25000 or more, and does nothing else with it. The next message that finds room turns the count into one sentence and logs it ahead of itself. That sentence is the only trace a reader of the log has of the gap, so its wording matters more than that of an ordinary line.

The present text is "Dropped " plus the count plus " messages due to exceeding the maximum log messages size." The word size is the trouble. Connections pass a maximum log file size when they acquire a logger, so someone reading this will probably go and raise that setting, which has no bearing on the check. What was exceeded is a number of queued messages. The notice should say that the queue was full and state the limit.

The second gap is time. The notice goes through Log, so any stamp on it is the moment of reporting, not of the loss. If the queue fills and the application then goes quiet, the next message may come much later, and the notice sits beside it with nothing pointing back to the gap. I therefore want to remember when the first and last messages since the previous notice were dropped, and print both.

Two DateTime fields next to lErrCntDrop are enough. In the drop branch I take the time once, store it as the first drop when the count is still zero, always store it as the last drop, and only then increment. With that order, a nonzero count always follows a stored first time. I considered keeping just the first time, but a range tells the reader which stretch of the log is incomplete, while a single start leaves the end open.

The times should look like the stamps at the start of normal lines, so a reader can search for them directly. The pattern "yyyy-MM-dd'T'HH:mm:ss.fffzzzz" moves into a constant that both places use, and the output of ordinary lines stays as it is. The limit becomes a constant too, because the check and the sentence must never disagree about it. Its value stays 25000 and the comparison stays >=, so exactly the same messages are dropped as before.

Take one message lost at 10:15:02.120 with offset +01:00 on 2024-03-05. Today the text is "Dropped 1 messages due to exceeding the maximum log messages size." It becomes "Dropped 1 message at 2024-03-05T10:15:02.120+01:00 because the log queue was full (limit 25000 messages)." If 37 are lost and the last goes at 10:15:04.500, today's text only swaps the 1 for 37. The new one reads "Dropped 37 messages between 2024-03-05T10:15:02.120+01:00 and 2024-03-05T10:15:04.500+01:00 because the log queue was full (limit 25000 messages)."

The sentence has to be built before the count is reset, since it reads the count, and the reset still has to precede the inner Log call so that call does not report again. A listener attached to the logger sees the new wording too, because the inner call reaches WriteIndented like any other message. The opening word "Dropped" stays, which helps anyone who searches old and new logs together. Anything that matches the full old sentence would need adjusting. The counter is updated without a lock here, and I leave that alone: under contention the count or a time can be slightly off, which is tolerable for a diagnostic line.

A test should hold the queue at its limit, lose one message, let the queue drain and check the singular form with its single time. A second case should lose several and check the count, the order of the two times and the stated limit. It is also worth pinning that a second overflow after a notice starts a fresh range instead of reusing the earlier first time, and that a normal line still begins with the same stamp as today.

@@ -18,6 +18,12 @@
 		private const string EVENTSINK_URI = "SINKEVENT://";
 
 		/// <summary>
+		/// Messages that may wait in LogList; further ones are dropped until the writer catches up.
+		/// </summary>
+		private const int MAX_QUEUED_MESSAGES = 25000;
+		private const string TIMESTAMP_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fffzzzz";
+
+		/// <summary>
 		/// The upper-cased key used in objMap; SchemaTable keeps the target in its original case
 		/// and becomes the writer's path.
 		/// </summary>
@@ -34,7 +40,11 @@
 		private int dLogLevel = 0;
 		private string sLogMsgPre = null;
 
+		// Messages lost since the last drop notice, and when the first and last of them were lost.
+		// The times only mean something while the count is above zero.
 		private long lErrCntDrop = 0;
+		private DateTime dtFirstDrop;
+		private DateTime dtLastDrop;
 		private int LogType;
 
 		private Logger(string csSchema, string csTable, int loggerType) {
@@ -198,7 +208,7 @@
 					sbLogTextLog.Append(sLogMsgPre);
 				}
 				if (addTimestamp == true && LineWriter == null) {
-					strTime = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzzz");
+					strTime = DateTime.Now.ToString(TIMESTAMP_FORMAT);
 
 					//Leading line breaks and tabs are kept in front of the timestamp.
 					while (i < strMessage.Length) {
@@ -225,17 +235,22 @@
 					LineWriter.WriteIndented(sbLogTextLog.ToString(), logLevel);
 				}
 
-				//we will log message to the Internal list only if the Maximum messages (currently 25000) is
-				//not reached. Else just increment the error count. The message will be dropped.
+				//we will log message to the Internal list only if MAX_QUEUED_MESSAGES is not reached.
+				//Else just note the time and increment the error count. The message will be dropped.
 				if (LogType != LOGTYPE_SINKEVENT) {
-					if (LogList.GetCount() >= 25000) {
+					if (LogList.GetCount() >= MAX_QUEUED_MESSAGES) {
+						DateTime dtNow = DateTime.Now;
+						if (lErrCntDrop == 0) {
+							dtFirstDrop = dtNow;
+						}
+						dtLastDrop = dtNow;
 						lErrCntDrop++;
 					}
 					else {
 						// The drop notice is logged through Log before this message; the count is
 						// reset first, so that inner call does not report again.
 						if (lErrCntDrop > 0) {
-							s = "Dropped " + lErrCntDrop + " messages due to exceeding the maximum log messages size.";
+							s = FormatDropNotice();
 							lErrCntDrop = 0;
 							Log(logLevel, s);
 						}
@@ -243,6 +258,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// One lost message gives "Dropped 1 message at ...", several give "Dropped 3 messages
+		/// between ... and ...". Both name the full queue and its limit as the reason.
+		/// </summary>
+		private string FormatDropNotice() {
+			string strFirst = dtFirstDrop.ToString(TIMESTAMP_FORMAT);
+			string strNotice;
+
+			if (lErrCntDrop == 1) {
+				strNotice = "Dropped 1 message at " + strFirst;
+			}
+			else {
+				strNotice = "Dropped " + lErrCntDrop + " messages between " + strFirst
+					+ " and " + dtLastDrop.ToString(TIMESTAMP_FORMAT);
+			}
+			return strNotice + " because the log queue was full (limit " + MAX_QUEUED_MESSAGES + " messages).";
 		}
 
 		private void Close() {
